A first-aid pickup can end up in a state that contradicts itself. Its outline follows the visibility from before the call, so a newly shown pickup has no outline until the next one. Its opacity changes only while it is hidden, so a visible pickup keeps the previous mode's look. In crawl mode, a visible pickup stays visible and collidable once the limit of 3 is reached or when there is no Survival. After every request, mesh, collider, outline and opacity should agree with the current conditions, including when the character attaches after the request.

SetCrawlOutline and SetNormalOutline each do two jobs in an unhelpful order. They first set the outline and opacity from meshRenderer.enabled, and only then decide whether the mesh and collider should be on. The first half therefore describes the pickup as the previous call left it, and the second half describes it as it should be now. Whenever the answer changes between two calls, the two halves disagree.

Take a hidden pickup with the quartermaster perk active, and suppose Health is 120 against a normallyMaxHp of 100. SetNormalOutline today finds the mesh off, so it turns the outline off and sets the opacity multiplier to 1, then turns the mesh and collider on. The player gets a pickup with no outline. Only a second identical call finds the mesh on and enables the outline. With the decision made first, one call turns on mesh, collider and outline together.

The opposite direction has the same fault. Awake leaves the mesh enabled, so without the perk the first SetCrawlOutline enables the outline and then hides the mesh and collider, and the Outline component stays enabled until another call. A hidden renderer probably draws no outline, so this is harder to notice, but it is still a wrong state that anything inspecting the component would read. After the change that first call leaves all three off.

Opacity has its own version of the problem. The multiplier is written only in the branch where the mesh was already hidden: 122 for crawl and 1 for normal. A pickup that is visible in normal mode and then receives SetCrawlOutline turns red but keeps its old multiplier, while one that was hidden just before gets 122. The same request gives two looks depending on history. I want the multiplier written on every request, so it depends on the mode alone.

The crawl limit is the most significant gap. With the perk, the present code turns the mesh and collider on when crawlFirstAids is below 3 and does nothing otherwise. If a pickup is shown at 2 and the count then becomes 3, the next SetCrawlOutline leaves it visible and collidable, and even enables its outline. The limit only stops hidden pickups from appearing. Under the new rule a count of 2 still shows the pickup, and a count of 3 hides it and switches off its collider.

A missing Survival in crawl mode follows the same path today: the state simply stays as it was. Normal mode already treats a missing Survival as a reason to hide. I want the crawl side to agree, because there is no count to check and showing the pickup would be a guess. This is a deliberate change in result, and callers in that situation will see the pickup disappear where it previously kept its state.

The smallest fix would be to move the outline block to the bottom of each method. That cures the lag, but it leaves the opacity tied to visibility, leaves the crawl limit without a hiding branch, and keeps two near copies that can drift apart again. I prefer to split the work differently: one private method answers whether the pickup is offered in the requested mode, and another writes that answer to everything it affects. The public methods then only record which mode was asked for.

Recording the mode also settles the late character. When GameManager.player is null in Awake, Survival arrives through OnAttachCharacter, which today only stores it. A pickup hidden by an earlier SetNormalOutline stays hidden until somebody calls again, even if the new Survival would allow it. With the last mode remembered, the handler can apply it again as soon as Survival is stored. If callers repeat their request regularly this only saves a short wait, but if they call only when something changes it makes a real difference.

That memory needs a starting value that means nothing has been requested. Without it, a character attaching before the first request would push the pickup into normal mode and perhaps hide it, although Awake leaves the mesh enabled and the outline disabled. With an explicit None as the default enum value, the handler does nothing in that case and the state from Awake survives.

The conditions themselves should keep their exact bounds. Normal mode hides at Health less than or equal to normallyMaxHp, so the positive form must be strictly greater: 100 against 100 hides, and 101 shows. Crawl mode keeps strictly less than 3. The perk check applies to both modes, as it does now, so it and the Survival check can sit ahead of the part that differs.

One consequence for the collider deserves care. In normal mode, a visible pickup that still qualifies currently returns early and leaves its collider alone. Writing the collider on every request means a collider switched off elsewhere while the mesh is on is switched back on at the next normal request. Crawl mode below the limit already does this today, so I consider it acceptable, but it should be checked whether any pickup logic disables only the collider and relies on it staying off.

The material write becomes more frequent, since it no longer waits for a hidden mesh. Reading material gives the renderer its own instance the first time, and later reads reuse it, so repeated requests set a float and do not pile up copies. The present code reaches the renderer by asking its own game object for a MeshRenderer again; since I already hold that renderer, I can use it directly and address the same material.

The blue outline colour is written both in Awake and in SetNormalOutline, and would now be needed in the shared method too. Naming the two colours once keeps the starting look and the normal look identical, with the same components as today: 0.1, 0.63, 0.9 for blue and pure red for crawl. The comments about the outline trailing behind and about the crawl state being kept stop being true, so they go with the code they describe, and the comments at the top of the class and beside the registration should mention the refresh.

Tests should check complete states after a single call. A hidden pickup that becomes eligible must have mesh, collider and outline on at once; crawl counts of 2 and 3 must show and hide a pickup that was already visible; Health equal to normallyMaxHp must hide it. Switching a visible pickup between modes should give multipliers of 122 and 1. Two more cases cover the handler: a request made before the character attaches is applied again on attachment, and attachment with no earlier request leaves the pickup as Awake set it.

@@ -4,6 +4,8 @@
  * active: from unlocked perks offline, or from each Qurathy's active perk on the server. It then
  * finds Survival either at once or when OnAttachCharacter fires. Callers then choose
  * SetCrawlOutline (red, limited by crawlFirstAids) or SetNormalOutline (blue, limited by health).
+ * Mesh, collider, outline and opacity are always set together for the chosen mode, and the last
+ * choice is applied again when Survival arrives late.
  */
 using Opsive.Shared.Events;
 using Photon.Bolt;
@@ -12,23 +14,33 @@
 
 public class FirstAidOutline : MonoBehaviour
 {
+	private enum OutlineMode { None, Normal, Crawl }
+
+	// Once crawlFirstAids reaches this value, the pickup is hidden in crawl mode.
+	private const int crawlFirstAidLimit = 3;
+	private static readonly Color normalColor = new Color(0.1f, 0.63f, 0.9f, 1f);
+	private static readonly Color crawlColor = new Color(1f, 0f, 0f, 1f);
+
 	public float maxDistanceVisible = 7.5f;
 	private Outline outline;
 	private MeshRenderer meshRenderer;
 	private bool isQuartermasterPerkActive;
 	private bool isLongSightedPerkActive;
 	private Survival m_Survival;
+	// The mode requested last; None until SetCrawlOutline or SetNormalOutline is first called.
+	private OutlineMode currentMode = OutlineMode.None;
 
 	private void Awake()
 	{
 		meshRenderer = gameObject.GetComponentInChildren<MeshRenderer>(true);
 		outline = gameObject.GetComponent<Outline>();
-		outline.OutlineColor = new Color(0.1f, 0.63f, 0.9f, 1f);
+		outline.OutlineColor = normalColor;
 		outline.enabled = false;
 		meshRenderer.enabled = true;
 
 		// With no player yet, Survival is read later from the character passed to
-		// OnAttachCharacter, and that handler unregisters itself after its first call.
+		// OnAttachCharacter. That handler also applies the last requested mode again, and it
+		// unregisters itself after its first call.
 		if(GameManager.player == null)
 		{
 			EventHandler.RegisterEvent<GameObject>(gameObject, 
@@ -82,70 +94,57 @@
 	private void OnAttachCharacter(GameObject character)
 	{
 		m_Survival = character.GetComponent<Survival>();
+		// A mode requested before now was applied without Survival, so the pickup was hidden.
+		ApplyCurrentMode();
 		EventHandler.UnregisterEvent<GameObject>(gameObject, 
 			"OnAttachCharacter", OnAttachCharacter);
 	}
 
 	public void SetCrawlOutline()
 	{
-		outline.OutlineColor = new Color(1f, 0f, 0f, 1f);
-		// The outline shows only if the mesh was already visible; the mesh is toggled below, so
-		// the outline follows the visibility from before this call.
-		if (meshRenderer.enabled)
-		{
-			outline.enabled = true;
-		}
-		else
-		{
-			outline.enabled = false;
-			meshRenderer.gameObject.GetComponent<MeshRenderer>().material.SetFloat("_OpacityMultiplier", 122f);
-		}
-		Collider component = gameObject.GetComponent<Collider>();
-		// With the perk, the pickup is shown only while crawlFirstAids is below 3; at 3 or more,
-		// or with no Survival, mesh and collider keep their current state. Without the perk it is
-		// hidden.
-		if (isQuartermasterPerkActive)
-		{
-			if (m_Survival != null && m_Survival.crawlFirstAids < 3)
-			{
-				meshRenderer.enabled = true;
-				component.enabled =  true;
-			}
-		}
-		else
-		{
-			meshRenderer.enabled = false;
-			component.enabled = false;
-		}
+		currentMode = OutlineMode.Crawl;
+		ApplyCurrentMode();
 	}
 
 	public void SetNormalOutline()
 	{
-		outline.OutlineColor = new Color(0.1f, 0.63f, 0.9f, 1f);
-		if (meshRenderer.enabled)
+		currentMode = OutlineMode.Normal;
+		ApplyCurrentMode();
+	}
+
+	private bool IsOffered()
+	{
+		// Both modes need the quartermaster perk and a known Survival.
+		if (!isQuartermasterPerkActive || m_Survival == null)
 		{
-			outline.enabled = true;
+			return false;
 		}
-		else
+
+		if (currentMode == OutlineMode.Crawl)
 		{
-			outline.enabled = false;
-			meshRenderer.gameObject.GetComponent<MeshRenderer>().material.SetFloat("_OpacityMultiplier", 1f);
+			return m_Survival.crawlFirstAids < crawlFirstAidLimit;
 		}
-		Collider component = gameObject.GetComponent<Collider>();
-		// Hidden unless a Survival exists, its Health is above Survival.normallyMaxHp and the
-		// quartermaster perk is on; e.g. health exactly equal to normallyMaxHp hides it.
-		if (m_Survival == null || m_Survival.Health <= Survival.normallyMaxHp || !isQuartermasterPerkActive)
+
+		// Health exactly equal to normallyMaxHp hides the pickup.
+		return m_Survival.Health > Survival.normallyMaxHp;
+	}
+
+	private void ApplyCurrentMode()
+	{
+		// Nothing was requested yet, so the state set in Awake stays.
+		if (currentMode == OutlineMode.None)
 		{
-			meshRenderer.enabled = false;
-			component.enabled = false;
+			return;
 		}
-		else
-		{
-			// Already visible, so nothing more changes.
-			if (meshRenderer.enabled)
-				return;
-			meshRenderer.enabled = true;
-			component.enabled = true;
-		}
+
+		bool isCrawlMode = currentMode == OutlineMode.Crawl;
+		outline.OutlineColor = isCrawlMode ? crawlColor : normalColor;
+		meshRenderer.material.SetFloat("_OpacityMultiplier", isCrawlMode ? 122f : 1f);
+
+		// One answer drives all three, so they cannot disagree after a call.
+		bool isOffered = IsOffered();
+		meshRenderer.enabled = isOffered;
+		gameObject.GetComponent<Collider>().enabled = isOffered;
+		outline.enabled = isOffered;
 	}
 }
